The two kinds of constructor on the CSV column attribute each carry their own copy of the member-type validation. The defined-value test, the list of positional kinds and the exception text are all written out twice. The rule is "positional kinds need an index, the others must not have one", and it should live in one place so the two checks cannot drift apart. The exceptions thrown and their messages must stay exactly as they are.

Today the member-type-only constructor rejects a value when it is undefined or when it is Value or MultiColumnValues. The indexed constructor rejects a value when it is undefined or when it is not one of those two. Both branches build the same ArgumentException from Resources.Argument_InvalidEnum with the parameter name "memberType". The comment in the indexed constructor already says that it is "the opposite check" from the other one. That is one rule with a single switch, written out twice: the enum pair is spelled out in each condition, and so is the long Utility.Format call. If a new positional kind were ever added to CsvMemberType, someone would have to remember to update both conditions, one of them negated, or the two constructors would disagree.

I want a single private static check that takes the member type and whether the caller expects a positional kind. It throws when the value is undefined or when its positional-ness differs from what the caller expects. A small predicate holds the Value/MultiColumnValues pair, so the pair is named once. I could instead keep the conditions inline and only pull out a helper that builds the exception. That still leaves the positional pair duplicated, and the negation in one copy is exactly the part that is easy to get wrong, so I prefer comparing the predicate against a bool. I also keep the index check in the indexed constructor where it is and call the new check after it. A negative index combined with a bad member type therefore still reports ArgumentOutOfRangeException first, as it does now.

Worked through, the logic stays the same. For the member-type-only form the new test is "undefined, or IsPositional(memberType) != false". That reduces to "undefined, or Value, or MultiColumnValues", the current condition. For the indexed form it is "undefined, or IsPositional(memberType) != true", which reduces to "undefined, or not positional". Take CsvMemberType.LineNumber. Passed alone, it is accepted today and after the change. Passed as (0, CsvMemberType.LineNumber), it throws ArgumentException today and still does, with the same formatted message and parameter name. Now take an undefined value such as (CsvMemberType)99. Both forms throw because Enum.IsDefined is false, and the short-circuit means the predicate is never consulted for it.

Nothing else in the class needs to change. The public constructors, properties, the Label localization hook and the field layout stay as they are. CsvColumnInfo, which reads this attribute, and the label-evaluator delegate that receives it see no difference. The comment above the indexed check has to lose its "opposite check" wording, since there is no longer a second copy to contrast with. I give the helper a short summary that states the rule instead.

A test should pin down the full table. Every defined CsvMemberType through the single-argument constructor should be accepted or rejected according to whether it is positional, and through the indexed constructor with the opposite outcome. An undefined value should be rejected by both, and the exception's ParamName should be "memberType" in every case. A further case should check that index -1 with an invalid member type still throws ArgumentOutOfRangeException, not ArgumentException.

@@ -54,12 +54,7 @@
 		/// undefined number throw ArgumentException, because those kinds need an index.
 		/// </summary>
 		public CsvColumnAttribute(CsvMemberType memberType) {
-			if (
-				!Enum.IsDefined(typeof(CsvMemberType), memberType)
-				|| memberType == CsvMemberType.Value
-				|| memberType == CsvMemberType.MultiColumnValues) {
-				throw new ArgumentException(Utility.Format(Resources.Argument_InvalidEnum, "memberType", memberType, typeof(CsvMemberType).FullName), "memberType");
-			}
+			CheckMemberType(memberType, false);
 			this.memberType = memberType;
 		}
 
@@ -79,16 +74,24 @@
 			// Example: index -1 throws ArgumentOutOfRangeException.
 			if (index < 0)
 				throw new ArgumentOutOfRangeException("index", index, Resources.ArgumentOutOfRange_NeedNonNegNum);
-			// The indexed form accepts only the two positional kinds, which is the opposite check
-			// from the member-type-only constructor.
-			if (
-				!Enum.IsDefined(typeof(CsvMemberType), memberType)
-				|| !(memberType == CsvMemberType.Value || memberType == CsvMemberType.MultiColumnValues)) {
-				throw new ArgumentException(Utility.Format(Resources.Argument_InvalidEnum, "memberType", memberType, typeof(CsvMemberType).FullName), "memberType");
-			}
+			// The indexed form accepts only the two positional kinds.
+			CheckMemberType(memberType, true);
 			this.index = index;
 			this.label = label;
 			this.memberType = memberType;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when memberType is not a defined CsvMemberType, or when its
+		/// being a positional kind (Value or MultiColumnValues) does not match positional.
+		/// </summary>
+		static void CheckMemberType(CsvMemberType memberType, bool positional) {
+			if (!Enum.IsDefined(typeof(CsvMemberType), memberType) || IsPositional(memberType) != positional)
+				throw new ArgumentException(Utility.Format(Resources.Argument_InvalidEnum, "memberType", memberType, typeof(CsvMemberType).FullName), "memberType");
+		}
+
+		static bool IsPositional(CsvMemberType memberType) {
+			return memberType == CsvMemberType.Value || memberType == CsvMemberType.MultiColumnValues;
 		}
 
 		public CsvMemberType MemberType {
